When an instance switches to another device while a CPX items request is still outstanding, the layout mixes the two devices up. The new device is never asked for its items, its matching profile is skipped, and the old device's late reply is laid out as if it belonged to the new one. A switch to a device without CPX has its cleared layout refilled in the same way. A layout must only ever reflect the device it was last rebuilt for. Rebuilding again for the same device should still send no second request, but should apply the profile.

The weakness is in how `rebuild` remembers an outstanding request. `in_request` is a plain bool: it says that some reply is due, but not whose. `rebuild` resets `isComplex` to false and then, for a device with a CPX interface, returns at once if the flag is set. That is reasonable when the same device is rebuilt twice in quick succession, and wrong when the device has changed in between.

Take device A, whose request is outstanding, and then a rebuild for device B, which also has CPX. Under the present lines `in_request` is true, so B returns early: no client is obtained for B and the profile step is never reached. When A's reply arrives, the success callback resets the flag, parses the value and hands it to `updateComplexItem`. The result is A's units in a layout rebuilt for B, and nothing in this path asks B afterwards.

The other branch has the same fault. If B has no CPX interface, `updateComplexItem(null)` clears the layout, but A's callback is still alive and checks nothing. When the reply comes, it fills the layout that has just been cleared.

Even without a change of device the early return costs something. Suppose A matches a profile and is rebuilt a second time before its reply. `isComplex` has already gone to false, and the return skips the profile that would raise it again. It stays false until the reply arrives, and if the request fails, the failure callback only resets the flag and logs, so nothing there restores it. The host reads `isComplex` to decide how to treat its devices, so a wrong value probably matters beyond this class.

I therefore want the state to hold two facts: which device is being asked, and which request is the current one. The first decides whether a rebuild needs a new request. The second lets a callback find out whether it has been overtaken. Comparing devices alone inside the callback is not enough: with A, then B, then A again, the first reply from A would look valid although a newer request to A is outstanding. A number captured when the callback is created separates the two, because giving up a request always advances it.

With the new lines, the A then B case runs differently. Say A's request carries number 1. The rebuild for B sees that `request_dev` is not B, so `dropRequest` moves the number to 2 and B gets its own request and its profile step. A's late reply calls `endRequest(1)`, gets false and returns before parsing anything. B's reply carries 2, matches, and is applied. For a B without CPX the number also moves to 2 before the layout is cleared, so A's reply finds no match and the layout stays empty. For a repeated rebuild of A, `asked` is true, the client is left null so nothing is sent, and control goes on to the profile.

The old request is given up before the client is fetched, not when the new request is sent. If B yields no client, or `get` returns null, A's reply is just as wrong for B, so the invalidation must not depend on B's request succeeding. The failure callback keeps writing its warning even for an overtaken request, since the failure did happen, but `endRequest` then leaves the newer request's state alone. Without that, a late failure from A would mark B's request as finished and let a duplicate go out.

The order around `send` needs care as well. Today the flag is raised after `req.send()`, so if a callback ever runs inside `send`, it resets the flag first and the next line sets it for good. I record the device before sending, which makes that order harmless. Recording first brings one obligation: today an exception from `send` leaves the flag down, so a later rebuild can try again. To keep that, I drop the request and rethrow.

I considered cancelling the request from `clear` too, and decided against it. The host calls `clear` itself, and `isComplex` is false between the start of a request and its reply unless a matching profile has supplied units, so a clear during that window may well be routine; cancelling there could throw away a perfectly good reply. Only `rebuild` knows that the device has changed, so the decision belongs there. I also add no locking. If replies arrive on another thread, the present flag is already shared without protection, and that still has to be checked separately.

Tests should hold replies back and release them by hand. They should pin that a reply from A after a rebuild for B changes nothing and that B is asked; that a late reply after a rebuild for a device without CPX leaves the layout empty; that A, B, A accepts only the last reply; that a second rebuild for A sends one request in total yet leaves `isComplex` true when its profile has units; and that a reply delivered inside `send` does not block the next request.

@@ -32,10 +32,15 @@
 
 		public Units UnitsPattern { get; private set; }
         /// <summary>
-        /// True while a CPX items request is outstanding; both the success and failure callbacks
-        /// reset it.
-        /// </summary>
-        bool in_request;
+        /// Device whose CPX items request is outstanding, or null when no reply is due; both the
+        /// success and failure callbacks of that request reset it.
+        /// </summary>
+        Tormeno.Net.iRemoteDevice request_dev;
+        /// <summary>
+        /// Number of the current request. Callbacks keep the number they were created with, so a
+        /// reply that was overtaken by a change of device no longer matches and is ignored.
+        /// </summary>
+        int request_id;
 
 		public void clear() {
 			this.UnitsPattern = null;
@@ -53,18 +58,22 @@
 			// unit.
 			this.isComplex = false;
             if (dev.Description != null && dev.Description.getInterface(WellKnownStuff.getInterfaceID(WellKnownInterface.Cpx))!=null) {
-                // While a request is outstanding the whole rebuild returns early, and the profile
-                // step below is skipped too.
-                if (in_request) return;
-                var client = ((iRemoteDevice)dev).getClientInterface(
+                // A request still due for this same device is left to finish and no second one is
+                // sent. One made for another device is given up, so that its reply cannot lay out
+                // the wrong units here.
+                bool asked = this.request_dev == dev;
+                if (!asked) dropRequest();
+                var client = asked ? null : ((iRemoteDevice)dev).getClientInterface(
                         WellKnownStuff.getInterfaceID(WellKnownInterface.Cpx),
                         (iLocalDevice)dev.Map.Net.MasterHub,
                         (iUser)SystemUser.Instance);
                 if (client != null) {
                     // The reply is parsed into a fresh Units; a parse failure is logged and leaves
                     // the current layout as it was.
+                    // A reply to a request given up since then is ignored.
+                    var id = this.request_id;
                     var req = client.get("items",(h,value, tag) => {
-                        in_request = false;
+                        if (!endRequest(id)) return;
                         var u = new Units();
                         try {
                             u.load(value);
@@ -74,13 +83,20 @@
                         }
                         updateComplexItem(u);
                     }, (h, side, rc, tag) => {
-                        in_request = false;
+                        endRequest(id);
                         this.Host.Logger.write(this, eLogType.Warn, "update CPX.items failed with rc:" + rc);
                     });
-                    // The flag is raised only when a request object was actually created and sent.
+                    // The device is recorded before sending: a callback that runs inside send
+                    // must not be followed by marking the finished request as outstanding. A send
+                    // that throws leaves nothing outstanding.
                     if(req!=null) {
-                        req.send();
-                        in_request = true;
+                        this.request_dev = dev;
+                        try {
+                            req.send();
+                        } catch {
+                            dropRequest();
+                            throw;
+                        }
                     }
                 }
                 // The profile is consulted whether or not a request was sent, so a matching
@@ -99,7 +115,9 @@
                     }
                 }
             } else {
-                // A device without a CPX interface clears the layout.
+                // A device without a CPX interface clears the layout, and a reply still due for the
+                // previous device must not fill it again.
+                dropRequest();
                 updateComplexItem(null);
             }
 		}
@@ -122,6 +140,24 @@
 				this.kits[2].free();
 			}
 		}
+
+        /// <summary>
+        /// Gives up the outstanding request, if any; its callbacks no longer match request_id.
+        /// </summary>
+        private void dropRequest() {
+            this.request_id++;
+            this.request_dev = null;
+        }
+
+        /// <summary>
+        /// Marks the request with this number as finished. Returns false and changes nothing when
+        /// that request has been given up in the meantime.
+        /// </summary>
+        private bool endRequest(int id) {
+            if (id != this.request_id) return false;
+            this.request_dev = null;
+            return true;
+        }
 
         private void updateComplexItem(Units units = null) {
 			if (units==null) {
